In the ToolTip event wrapper, Closed and Opened repeat the same routed-event wiring almost word for word. Only the event they attach to differs. The two should share one definition so they cannot drift apart, and observable behaviour must not change.

Today `Closed` and `Opened` in `RxToolTipEvents` each build their own `Observable.FromEvent<System.Windows.RoutedEventHandler, System.Windows.RoutedEventArgs>` call. Each repeats the type arguments and the conversion lambda `eventHandler => (sender, e) => eventHandler(e)`. The only real difference between them is the pair of add and remove lambdas. If someone later changes how arguments are forwarded in one, for example by keeping the sender, the other silently stays as it was.

I plan to add one private static helper inside `RxToolTipEvents`. It takes the add and remove actions typed as `Action<System.Windows.RoutedEventHandler>` and returns the same `FromEvent` observable. Both properties then reduce to a single call that passes `x => _data.Closed += x` and `x => _data.Closed -= x`, or the `Opened` equivalents. The lambdas still capture `_data` at the call site, so the helper needs no instance state and can be static. I considered a helper shared by every wrapper class, because many of them repeat the same routed-event pattern. That would reach into the common base type, which lives elsewhere, and would spread the change across unrelated classes. Keeping it local to the tooltip wrapper fixes the duplication here with no cross-class effects.

Behaviour stays the same. Each read of `Closed` or `Opened` still creates a fresh observable. Each subscription still attaches its own handler and detaches it on disposal. The live `RoutedEventArgs` is still forwarded without the sender. The comment on `_data` describes the per-subscription handlers and the live arguments, so it remains true and needs no change. The public property names and types are unchanged, and `Events()` still returns the same wrapper, so callers are unaffected.

For example, subscribing to `Closed` and raising `ToolTip.ClosedEvent` on the control gives the observer the same `RoutedEventArgs` instance, both before and after the change. `Opened` sees nothing in either case. A test should raise each event and check that only the matching observer fires with that exact argument object. It should also check that after the subscription is disposed, raising the event again reaches no observer.

@@ -641,20 +641,28 @@
         /// </summary>
         /// <value>The ClosedEvent.</value>
         public IObservable<System.Windows.RoutedEventArgs> Closed =>
-            Observable.FromEvent<System.Windows.RoutedEventHandler, System.Windows.RoutedEventArgs>(
-                eventHandler => (sender, e) => eventHandler(e),
-                x => _data.Closed += x,
-                x => _data.Closed -= x);
+            FromRoutedEvent(x => _data.Closed += x, x => _data.Closed -= x);
 
         /// <summary>
         /// Raised when the tooltip is opened.
         /// </summary>
         /// <value>The IsOpenedEvent.</value>
         public IObservable<System.Windows.RoutedEventArgs> Opened =>
-            Observable.FromEvent<System.Windows.RoutedEventHandler, System.Windows.RoutedEventArgs>(
-                eventHandler => (sender, e) => eventHandler(e),
-                x => _data.Opened += x,
-                x => _data.Opened -= x);
+            FromRoutedEvent(x => _data.Opened += x, x => _data.Opened -= x);
+
+        /// <summary>
+        /// Wraps a routed event as an observable that forwards only the event arguments.
+        /// </summary>
+        /// <param name="addHandler">Attaches the handler to the event.</param>
+        /// <param name="removeHandler">Detaches the handler from the event.</param>
+        /// <returns>An observable of the event arguments.</returns>
+        private static IObservable<System.Windows.RoutedEventArgs> FromRoutedEvent(
+            Action<System.Windows.RoutedEventHandler> addHandler,
+            Action<System.Windows.RoutedEventHandler> removeHandler) =>
+            Observable.FromEvent<System.Windows.RoutedEventHandler, System.Windows.RoutedEventArgs>(
+                eventHandler => (sender, e) => eventHandler(e),
+                addHandler,
+                removeHandler);
     }
 
     /// <summary>
